On the Fortified profile, many support settings are stored as a base value plus a nullable Over value, and the entity cannot say which one applies. Every reader has to combine the two by hand and also remember which flag governs which number. The profile should answer this itself for support generation, support type, the top and bottom interface flags and layer counts, and the tree support layer height range. A switched-off interface should count as zero layers, and there should be no range without independent layer height. Stored values and saved profiles must stay as they are.

The entity keeps most settings twice: a base property and a nullable twin ending in Over. The twin is meant to win when it holds a value, and the base applies otherwise. That rule is written nowhere in the entity as code. For the support settings I see only auto-properties such as SupportBottomInterfaceLayerCount and SupportBottomInterfaceLayerCountOver, so the entity hands out two raw values and leaves the choice to the reader.

I know that TypedProfileDtoToEntityMapper already spells the rule out for exactly these settings: it passes GenerateSupportOver ?? GenerateSupport, the same for CurrentSupportType, and the same for the interface flags and layer counts. So the precedence I want is not a guess, it is what the program does today. The next reader of these settings has to write the same expressions again, and leaving out one twin gives a wrong value without any compile error.

Coalescing alone is not the whole job either, because some numbers only mean something together with a flag. Take SupportTopInterfaceLayerCount at 3 with a null twin, GenerateSupportTopInterface true, and GenerateSupportTopInterfaceOver false. A reader who resolves only the count gets 3, although the interface is overridden to off. With the new ResolveSupportTopInterfaceLayerCount the flag is resolved first, comes out false, and the answer is 0. If the flag twin is null instead, the flag resolves to true and the answer is 3, and a count twin of 5 then makes it 5.

The layer height range has the same shape. With TreeSupportUseIndependentLayerHeight false, its twin true, a minimum of 0.08 without an override, and a maximum of 0.2 overridden to 0.28, a reader today has six properties to combine. ResolveTreeSupportLayerHeightRange gives Min 0.08 and Max 0.28. When the flag resolves to false it gives null, because a pair of zeros would look like a real range, and zero is also what an unassigned height holds. A nullable tuple makes the caller deal with the case where no separate range applies.

I make these methods and not computed properties. The profile goes through a JSON repository, and a public getter would probably be written out with the stored values unless it carried an ignore attribute; the same worry would apply to any property-based mapping. A method adds no data member, so the saved shape does not move and no attribute has to be remembered. It also makes clear at the call site that the result is derived and cannot be assigned.

A generic helper that takes a base and a twin would be shorter, but it would only rename the ?? operator. The caller would still have to pick the right two properties and know that a flag governs the count. Naming one method per question is what removes that burden. I also keep to the support settings instead of covering every pair in the class, since these are the ones where several values have to be read together and where the mapper shows a real need.

One tempting step is to return zero interface layers when support generation as a whole is off. I leave that out. The comment beside GenerateSupportOver says GenerateSupport is independent of the two interface flags, and tying them together here would add a rule of my own. A caller that wants both conditions can ask ResolveGenerateSupport as well. The documentation on the count method says which flag it follows, so the result does not surprise anyone.

The edge cases follow from the nullable types. An explicit false or 0 in a twin is a value and wins over the base; only null falls back. CurrentSupportType is itself nullable, so ResolveSupportType stays int? and can return null when neither side is set, and I do not invent a default number for it. The comment on the layer heights says a minimum of 0.3 with a maximum of 0.1 is stored unchanged, and the range method returns such a pair as it stands. Neither sorting nor clamping belongs here, and a negative layer count likewise comes back as given while its interface is on.

The opening comment of the file claims that setting PrintMode in the constructor is the only logic. That stops being true, so it has to mention the Resolve methods and say that they store nothing. Callers need no change: every existing property keeps its name, type and accessors, so the mapper compiles and reads what it reads now. Moving the mapper onto the new methods is possible later, but it passes flag and count separately, so whether a zero count is fine there still has to be checked.

Tests should pin the precedence and the gating. For each flag, a null twin gives the base and a false twin beats a true base. For the counts, an interface overridden to off gives 0 while the stored count still reads 3 afterwards. For the range, a fresh profile gives null, the mixed example gives 0.08 and 0.28, and an inverted pair comes back in its stored order. A serialization check that the JSON carries no new member would guard the saved format.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for the "Fortified" print mode as a plain data entity derived from
- * ProfileBaseEntity; its only logic is setting PrintMode in the constructor. Most settings come as
+ * ProfileBaseEntity. Its only logic is setting PrintMode in the constructor and the Resolve methods,
+ * which work out the support values in effect and store nothing. Most settings come as
  * a pair: a base property and a nullable twin of the same type whose name ends in Over. The twin
  * starts null, so an instance can carry a value on each side independently. Nothing here checks
  * ranges, orderings or links between settings, so every setter stores any value of its type as
@@ -81,6 +82,36 @@
         public int? SupportTopInterfaceLayerCountOver { get; set; }
         public int SupportBottomInterfaceLayerCount { get; set; } 
         public int? SupportBottomInterfaceLayerCountOver { get; set; }
+        /// <summary>
+        /// Whether the top interface is in effect: the Over flag when it has a value, otherwise the
+        /// base flag.
+        /// </summary>
+        public bool ResolveGenerateSupportTopInterface() =>
+            GenerateSupportTopInterfaceOver ?? GenerateSupportTopInterface;
+        /// <summary>
+        /// Whether the bottom interface is in effect, by the same rule as the top one.
+        /// </summary>
+        public bool ResolveGenerateSupportBottomInterface() =>
+            GenerateSupportBottomInterfaceOver ?? GenerateSupportBottomInterface;
+        /// <summary>
+        /// Top interface layers in effect: 0 when the top interface is off, otherwise the Over count
+        /// or, without one, the base count. GenerateSupport is not consulted.
+        /// </summary>
+        public int ResolveSupportTopInterfaceLayerCount()
+        {
+            return ResolveGenerateSupportTopInterface()
+                ? SupportTopInterfaceLayerCountOver ?? SupportTopInterfaceLayerCount
+                : 0;
+        }
+        /// <summary>
+        /// Bottom interface layers in effect, by the same rule as the top count.
+        /// </summary>
+        public int ResolveSupportBottomInterfaceLayerCount()
+        {
+            return ResolveGenerateSupportBottomInterface()
+                ? SupportBottomInterfaceLayerCountOver ?? SupportBottomInterfaceLayerCount
+                : 0;
+        }
         public double SupportInterfaceExtrusionMultrP { get; set; } 
         public double? SupportInterfaceExtrusionMultrPOver { get; set; }
         public int SupportInterfaceShellLoopsCount { get; set; } 
@@ -480,6 +511,11 @@
         /// </summary>
         public bool? GenerateSupportOver { get; set; }
         /// <summary>
+        /// Whether support generation is in effect: the Over flag when it has a value, otherwise
+        /// the base flag.
+        /// </summary>
+        public bool ResolveGenerateSupport() => GenerateSupportOver ?? GenerateSupport;
+        /// <summary>
         /// **纤维转化为支撑** 进料挤出速度倍率（以基准层第一个图形打印速度为基准值）
         /// </summary>
         public double SupportExtrusionMultP { get; set; }
@@ -631,6 +667,11 @@
         public int? CurrentSupportType { get; set; }
         public int? CurrentSupportTypeOver { get; set; }
         /// <summary>
+        /// The support type in effect: the Over value when it is set, otherwise the base value.
+        /// Null when neither is set.
+        /// </summary>
+        public int? ResolveSupportType() => CurrentSupportTypeOver ?? CurrentSupportType;
+        /// <summary>
         /// 普通支撑样式：Line, Grid
         /// </summary>
         public int? CurrentNormalSupportStyle { get; set; }
@@ -736,6 +777,20 @@
         /// a maximum of 0.1 is stored unchanged.
         /// </summary>
         public double? TreeSupportMaxLayerHeightOver { get; set; }
+        /// <summary>
+        /// The tree support layer height range in effect, or null when independent layer height is
+        /// off. Each bound takes its Over value first, and the pair is returned without ordering.
+        /// </summary>
+        public (double Min, double Max)? ResolveTreeSupportLayerHeightRange()
+        {
+            if (!(TreeSupportUseIndependentLayerHeightOver ?? TreeSupportUseIndependentLayerHeight))
+            {
+                return null;
+            }
+
+            return (TreeSupportMinLayerHeightOver ?? TreeSupportMinLayerHeight,
+                TreeSupportMaxLayerHeightOver ?? TreeSupportMaxLayerHeight);
+        }
         /// <summary>
         /// **树状支撑** 树状支撑的接口路径角度
         /// </summary>
